Parallax layers with a negative xFactor or yFactor never settle when a scroll hotspot is active. Instead of easing toward its scaled target speed, such a layer's speed runs away from the target every frame and grows without bound. Layers set to scroll against the main direction should ease onto their target just as positive-factor layers do. Positive-factor layers must behave exactly as they do today.

While the hotspot is active, `LateUpdate` walks the parallax layers from index 1. For each axis it compares the layer's move speed with `scrollSpeed` times that layer's factor. It then steps the speed by `transitionSpeed` times the same factor and clamps with `Mathf.Min` or `Mathf.Max` so it does not overshoot. The step keeps the factor's sign, and that is the flaw. The branch chosen by the comparison assumes the step is positive: it adds the step when the speed is below the target and subtracts it when the speed is above. With a negative factor the step is negative, so the speed moves away from the target, and the clamp toward the target never takes effect.

Take scrollSpeed.x 4, xFactor -0.5, transitionSpeed 0.5 and a current xMoveSpeed of 0. The target is -2 and the step is -0.25. The speed is above the target, so the code computes `Mathf.Max(0 - (-0.25), -2)`, which is 0.25. The next frame gives 0.5, and the speed keeps climbing for as long as the player stays past the hotspot. Starting below the target fails the same way: with -3 the code computes `Mathf.Min(-3 + (-0.25), -2)`, which is -3.25. Factors below zero are a plausible way to make a layer drift against the main scroll, and the class comment promises easing toward the scaled target, so this is a real bug and not a misuse.

My fix is to take the step size from the magnitude of the factor and the direction from the comparison alone. With the step at `transitionSpeed * Mathf.Abs(factor)`, the first example gives `Mathf.Max(0 - 0.25, -2)`, which is -0.25, and the speed reaches -2 after eight frames. The second gives -2.75, and the speed reaches -2 after four frames. For positive factors the absolute value equals the factor, so the step, the clamp and the worked example in the loop comment stay exactly as they are. A zero factor still gives a zero step and a zero target, the same as today.

The four near-identical if/else-if blocks make this easy to get wrong on one axis and not the other. I am folding them into one small private helper that moves a value toward a target by a non-negative step without overshooting, and calling it once per axis. I considered `Mathf.MoveTowards`, which does much the same thing. Keeping the explicit Min/Max logic in a named helper keeps the clamping visible and matches the style the file already uses. The helper leaves the value untouched when it already equals the target, as the current code does. The loop comment needs rewording, because it now has to say that the step uses the factor's size and always points toward the target.

A test should place a trigger with positive x and y `scrollSpeed`, give a layer negative factors, and check that the speeds reach the negative targets and stay there rather than growing. It should also confirm that a positive-factor layer follows the same per-frame sequence as before, for example 0, 0.25, 0.5 and so on up to 2 for scrollSpeed.x 4, xFactor 0.5 and transitionSpeed 0.5.

@@ -32,6 +32,20 @@
         
     }
 
+    /* Moves current toward target by at most step (non-negative), never overshooting. */
+    private float EaseToward(float current, float target, float step)
+    {
+        if (current < target)
+        {
+            return Mathf.Min(current + step, target);
+        }
+        else if (current > target)
+        {
+            return Mathf.Max(current - step, target);
+        }
+        return current;
+    }
+
     private void LateUpdate()
     {
         if (FPCamera.stageCamera.targetPlayer != null)
@@ -57,25 +71,13 @@
             // The loop starts at index 1, so the layer at index 0 keeps its speed.
             for (int i = 1; i < FPCamera.stageCamera.parallaxLayers.Length; i++)
             {
-                // Each axis moves by transitionSpeed times the layer factor per frame and is
-                // clamped so it lands exactly on the target. Example: scrollSpeed.x 4, xFactor 0.5
-                // and transitionSpeed 0.4 give target 2 and step 0.2, so 1.9 becomes 2, not 2.1.
-                if (FPCamera.stageCamera.parallaxLayers[i].xMoveSpeed < scrollSpeed.x * FPCamera.stageCamera.parallaxLayers[i].xFactor)
-                {
-                    FPCamera.stageCamera.parallaxLayers[i].xMoveSpeed = Mathf.Min(FPCamera.stageCamera.parallaxLayers[i].xMoveSpeed + transitionSpeed * FPCamera.stageCamera.parallaxLayers[i].xFactor, scrollSpeed.x * FPCamera.stageCamera.parallaxLayers[i].xFactor);
-                }
-                else if (FPCamera.stageCamera.parallaxLayers[i].xMoveSpeed > scrollSpeed.x * FPCamera.stageCamera.parallaxLayers[i].xFactor)
-                {
-                    FPCamera.stageCamera.parallaxLayers[i].xMoveSpeed = Mathf.Max(FPCamera.stageCamera.parallaxLayers[i].xMoveSpeed - transitionSpeed * FPCamera.stageCamera.parallaxLayers[i].xFactor, scrollSpeed.x * FPCamera.stageCamera.parallaxLayers[i].xFactor);
-                }
-                if (FPCamera.stageCamera.parallaxLayers[i].yMoveSpeed < scrollSpeed.y * FPCamera.stageCamera.parallaxLayers[i].yFactor)
-                {
-                    FPCamera.stageCamera.parallaxLayers[i].yMoveSpeed = Mathf.Min(FPCamera.stageCamera.parallaxLayers[i].yMoveSpeed + transitionSpeed * FPCamera.stageCamera.parallaxLayers[i].yFactor, scrollSpeed.y * FPCamera.stageCamera.parallaxLayers[i].yFactor);
-                }
-                else if (FPCamera.stageCamera.parallaxLayers[i].yMoveSpeed > scrollSpeed.y * FPCamera.stageCamera.parallaxLayers[i].yFactor)
-                {
-                    FPCamera.stageCamera.parallaxLayers[i].yMoveSpeed = Mathf.Max(FPCamera.stageCamera.parallaxLayers[i].yMoveSpeed - transitionSpeed * FPCamera.stageCamera.parallaxLayers[i].yFactor, scrollSpeed.y * FPCamera.stageCamera.parallaxLayers[i].yFactor);
-                }
+                // Each axis moves toward its target by transitionSpeed times the size of the layer
+                // factor per frame and is clamped so it lands exactly on the target. Example:
+                // scrollSpeed.x 4, xFactor 0.5 and transitionSpeed 0.4 give target 2 and step 0.2,
+                // so 1.9 becomes 2, not 2.1. A negative factor gives a negative target, and the
+                // step still points toward it.
+                FPCamera.stageCamera.parallaxLayers[i].xMoveSpeed = EaseToward(FPCamera.stageCamera.parallaxLayers[i].xMoveSpeed, scrollSpeed.x * FPCamera.stageCamera.parallaxLayers[i].xFactor, transitionSpeed * Mathf.Abs(FPCamera.stageCamera.parallaxLayers[i].xFactor));
+                FPCamera.stageCamera.parallaxLayers[i].yMoveSpeed = EaseToward(FPCamera.stageCamera.parallaxLayers[i].yMoveSpeed, scrollSpeed.y * FPCamera.stageCamera.parallaxLayers[i].yFactor, transitionSpeed * Mathf.Abs(FPCamera.stageCamera.parallaxLayers[i].yFactor));
             }
         }
     }
